The login start-up test sets the site's configuration file and working folders aside and puts them back at the end. If a run is cut off in between, the set-aside copies stay next to freshly created ones. Every later run then fails on the first rename, before it tests anything, until someone cleans up by hand. A rename that fails partway also leaves the earlier items set aside. The test should recover by itself from an interrupted run, always try to put back what it moved, and that recovery should have its own coverage.

The login test works on the real web root. It lists four things, the global configuration file under Config and the folders Temp, Almacen and Archivos, renames each one to the same name plus ".antes", lets the site create them again, and in the finally block deletes the new ones and renames the old ones back. The idea is sound, because without the renaming the assertions could pass on leftovers of earlier runs. What is fragile is the bookkeeping around it.

The first weakness is that the renaming loop runs ahead of the try. If the configuration file is renamed and then the rename of Temp fails, for instance because some process holds a file in it, the exception leaves the method before the finally block is in force. The configuration file stays under its ".antes" name, and nothing in the test puts it back.

The second weakness is what happens after a run that never reaches its finally block: a stopped debugger, a killed test host, a machine that goes down. At that point Temp.antes holds the earlier contents, and Temp may already exist again because the site has created it. The next run asks to rename Temp to Temp.antes. Directory.Move refuses a destination that exists and throws an IOException, and File.Move does the same for the configuration file.

The two weaknesses feed each other. The refused rename is itself outside the try, so the failing run does not repair anything either. It may even set the configuration file aside first and then stop at Temp, which leaves the tree further from its earlier state than it was. The test stays red for a reason that has nothing to do with the login page, and the message speaks of an existing destination rather than of a previous run.

The finally block already contains the right rule for recovery: where a ".antes" copy exists, it wins, whatever took its place is deleted, and the copy gets its name back. Where no copy exists, the item is left alone. That rule is just as correct at the start of a run as at the end of one. So I take it out of the finally block into a method of its own, Reponer, and have the setting aside, Apartar, call it first. Both ends of the test then share one definition of what putting back means.

With that in place, the call to Apartar moves inside the try. This is safe with a half-finished list, because Reponer looks at what is on disk and not at what was supposed to be renamed. If only the configuration file has been renamed when Temp fails, the finally block finds one copy, restores it, and skips the other three entries.

To follow one case through: suppose Temp.antes holds the earlier contents and Temp is an empty folder made by the interrupted run. Under the present lines the loop calls Mover with "Temp" and "Temp.antes", and the test ends in an IOException. Under the new lines Reponer first deletes the empty Temp and renames Temp.antes to Temp, then the loop renames Temp to Temp.antes without a conflict, and the site is exercised as intended. In the ordinary case, with Temp present and no copy beside it, Reponer does nothing and the sequence of renames is the same as today.

I consider a simpler remedy, deleting any ".antes" copy before renaming, and reject it. It would make the rename succeed, but it would throw away precisely the contents the test promises to preserve and keep the ones the interrupted run produced. Using a different suffix on each run is no better: it avoids the collision while old copies pile up in the web root and never return to their names.

The chosen rule does have a cost. If someone works with the freshly created configuration file after an interrupted run, the next run discards that work in favour of the older copy. I accept this, since the finally block makes the same choice today and the older copy is the one that existed before the test intervened. The suffix becomes a constant because two methods now have to agree on it, and a mismatch there would silently stop the recovery from finding anything.

I also weigh collecting errors in Reponer, so that one locked folder would not keep the remaining ones from being restored. I leave that out. If a deletion fails, the method still throws as the finally block does now, but whatever remains set aside is picked up at the start of the next run, which removes most of the harm. The extra machinery would be hard to justify in a test class.

The recovery itself deserves a test, and it should not have to disturb the web root to get one. For that reason Apartar and Reponer take the root as an argument, and Mover receives complete paths instead of joining them to Kiosko.RaizWeb itself. The login test passes Kiosko.RaizWeb, so it acts on the same four paths as before, and its checks on the created file and folders stay as they are.

The new test builds a small tree under the system's temporary folder, with one file and one folder containing a file, all holding "de antes". It sets them aside, writes "de la corrida" in the file's place and creates an empty folder, which is the state an interrupted run leaves. Setting aside a second time must succeed and leave neither name present. Putting back must then yield "de antes" in both files, which pins down that the earlier contents win over the interrupted run's. Its own finally block removes the temporary tree.

@@ -7,15 +7,16 @@
 {
     public class InicioTests
     {
+        private const string Apartado = ".antes";
+
         [Fact]
         public void LaRaizLlevaAlLoginQueCreaSusArchivosYCarpetas()
         {
             // Earlier runs left them: they are set aside, so that Home/Login has to create them, and put back.
             string[] creados = { Path.Combine("Config", "ConfiguracionGlobal.config"), "Temp", "Almacen", "Archivos" };
-            foreach (string creado in creados)
-                Mover(creado, creado + ".antes");
             try
             {
+                Apartar(Kiosko.RaizWeb, creados);
                 using (var kiosko = new Kiosko())
                 {
                     var raiz = kiosko.Get("");
@@ -32,25 +33,37 @@
             }
             finally
             {
-                foreach (string creado in creados)
-                {
-                    string ruta = Path.Combine(Kiosko.RaizWeb, creado);
-                    if (!File.Exists(ruta + ".antes") && !Directory.Exists(ruta + ".antes"))
-                        continue;
-                    if (File.Exists(ruta))
-                        File.Delete(ruta);
-                    if (Directory.Exists(ruta))
-                        Directory.Delete(ruta, true);
-                    Mover(creado + ".antes", creado);
-                }
+                Reponer(Kiosko.RaizWeb, creados);
             }
         }
 
-        /// <summary>Renames a file or folder of the web root, if it is there.</summary>
+        /// <summary>Sets files and folders of a root aside, once what an interrupted run left aside is back.</summary>
+        private static void Apartar(string raiz, string[] nombres)
+        {
+            Reponer(raiz, nombres);
+            foreach (string nombre in nombres)
+                Mover(Path.Combine(raiz, nombre), Path.Combine(raiz, nombre + Apartado));
+        }
+
+        /// <summary>Puts back what is set aside, in place of what was created since; the rest is left alone.</summary>
+        private static void Reponer(string raiz, string[] nombres)
+        {
+            foreach (string nombre in nombres)
+            {
+                string ruta = Path.Combine(raiz, nombre);
+                if (!File.Exists(ruta + Apartado) && !Directory.Exists(ruta + Apartado))
+                    continue;
+                if (File.Exists(ruta))
+                    File.Delete(ruta);
+                if (Directory.Exists(ruta))
+                    Directory.Delete(ruta, true);
+                Mover(ruta + Apartado, ruta);
+            }
+        }
+
+        /// <summary>Renames a file or folder, if it is there.</summary>
         private static void Mover(string desde, string hasta)
         {
-            desde = Path.Combine(Kiosko.RaizWeb, desde);
-            hasta = Path.Combine(Kiosko.RaizWeb, hasta);
             if (File.Exists(desde))
                 File.Move(desde, hasta);
             else if (Directory.Exists(desde))
@@ -94,6 +107,38 @@
         }
 
         [Fact]
+        public void LoQueApartoUnaCorridaInterrumpidaSeRepone()
+        {
+            string raiz = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string[] nombres = { "Uno.config", "Dos" };
+            string archivo = Path.Combine(raiz, nombres[0]);
+            string carpeta = Path.Combine(raiz, nombres[1]);
+            Directory.CreateDirectory(carpeta);
+            try
+            {
+                File.WriteAllText(archivo, "de antes");
+                File.WriteAllText(Path.Combine(carpeta, "dato.txt"), "de antes");
+
+                // An interrupted run leaves both what it set aside and what was created since.
+                Apartar(raiz, nombres);
+                File.WriteAllText(archivo, "de la corrida");
+                Directory.CreateDirectory(carpeta);
+
+                Apartar(raiz, nombres);
+                Assert.False(File.Exists(archivo));
+                Assert.False(Directory.Exists(carpeta));
+
+                Reponer(raiz, nombres);
+                Assert.Equal("de antes", File.ReadAllText(archivo));
+                Assert.Equal("de antes", File.ReadAllText(Path.Combine(carpeta, "dato.txt")));
+            }
+            finally
+            {
+                Directory.Delete(raiz, true);
+            }
+        }
+
+        [Fact]
         public void ElServicioDeSesionRespondeQueElServidorEstaActivo()
         {
             using (var kiosko = new Kiosko())
